The level tests only check the starting level's elemental portals in two cases: Air from the runner's level, and all four with full progress. Nothing pins that Earth from a fresh starting level goes to 6, or that low progress unlocks only some portals.

The test for walls and portals covers the starting level once. Tile(TileTypes.Airportal) on the runner's level moves it to 16, "the first level of its block". After that the test goes deeper, ending with a fresh Level set to 3 whose Water portal moves it to 4 while saved progress stays 18. The map-generation test ends by writing progress 21 and checking that a fresh Level shows all four elemental portals. Two things are left open. First, only the Air portal is checked as a block entrance from the starting level. Second, nothing checks that the portals are gated by progress at all: every portal showing at 21 would also pass if they always showed.

For the first gap I append an Earth case to the end of the walls test. A fresh Level with LevelNumber 0 and the hero on an Earth portal should report no wall and reach 6. That agrees with the milestone test, where the Earth portal on a new game leads straight to level 6. I put it at the end on purpose. The existing level-3 case already shows that a newly built Level takes a portal right after another level changed, so the "nothing until Update" rule does not get in the way there. Saved progress must still read 18, because 6 is lower.

For the second gap I add a local helper in the generation test that builds a fresh Level and lists its tile types. I use it twice before the existing progress-21 block. With no progress.xml, which the runner probably clears, neither the Earth nor the Fire portal appears. With progress 6, Earth appears but Water does not. The blocks probably run in fives: Earth leads to 6, Water to 11, Air to 16 and Fire to 21. That ordering still has to hold for the Water check to be right. The existing progress-21 check then overwrites the file, so its result stays as it is.

For example, a fresh starting level with the hero at (200,0,200) on an Earth portal gives LevelNumber 6 and WallCollision false. Writing value 6 to progress.xml gives a starting map that contains Earthportal and lacks Waterportal.

@@ -277,6 +277,15 @@
             level.WallCollision(level.TPC);
             Assert.Equal(4, level.LevelNumber);
             Assert.Equal(18, new PlayerCharacter(runner.Game, "hero").Progress);
+
+            // From a fresh starting level the Earth portal leads to 6, the first level of its
+            // block, and the saved progress stays 18.
+            level = new Level(runner.Game);
+            level.LevelNumber = 0;
+            Tile(TileTypes.Earthportal);
+            Assert.False(level.WallCollision(level.TPC));
+            Assert.Equal(6, level.LevelNumber);
+            Assert.Equal(18, new PlayerCharacter(runner.Game, "hero").Progress);
         }
 
         [Fact]
@@ -316,6 +325,18 @@
                 Assert.Contains(((int)level.PortalPos.X / 200, (int)level.PortalPos.Z / 200), reached);
             }
 
+            // Without saved progress a fresh starting level has no elemental portal; progress 6
+            // opens only the Earth one.
+            List<TileTypes> StartingTypes() => new Level(runner.Game).Tiles.Cast<TriDTile>().Where(t => t != null).Select(t => t.Type).ToList();
+            List<TileTypes> fresh = StartingTypes();
+            Assert.DoesNotContain(TileTypes.Earthportal, fresh);
+            Assert.DoesNotContain(TileTypes.Fireportal, fresh);
+            Directory.CreateDirectory("XML");
+            File.WriteAllText("XML/progress.xml", "<progress><level value=\"6\"/></progress>");
+            List<TileTypes> earthOnly = StartingTypes();
+            Assert.Contains(TileTypes.Earthportal, earthOnly);
+            Assert.DoesNotContain(TileTypes.Waterportal, earthOnly);
+
             // Progress past every milestone puts all four elemental portals on the starting level.
             Directory.CreateDirectory("XML");
             // Progress 21 is past every milestone, so a freshly built Level shows all four
